A short or damaged notes record fails badly today. When a declared string length or a set mask bit points past the end of the buffer, the parse dies inside BitConverter with a generic argument error, or does whatever the byte-copy helper does on an overrun. Neither says which field ran out or where. The parse also never reports how many bytes the record used, so getHeaderTotalBytes always returns -1. A truncated record should fail with an error that names the field, its offset and the buffer size. A successful parse should expose the number of bytes it consumed.

The parse in setVariablesMatchBufferEndiannes is a single forward cursor. It reads a two-byte Bytes_0, a one-byte mask length into TamMaskNotas_2, and that many mask bytes into MaskNotas_3. Then it walks the bits of the first two mask bytes, reading each present field at the current index and moving the index by the field's size. Every read goes straight to System.BitConverter.ToUInt16, ToUInt32 or Utils.Util.copyByteArray. Nothing checks that the bytes are there. The offsets come from the buffer itself, through the mask bits and the length prefixes such as LongitudStringBusqueda_6. A record that is cut short or has a corrupted length therefore runs the cursor off the end, and nothing in this class notices until a library call fails.

A BitConverter failure is an ArgumentException or ArgumentOutOfRangeException whose message speaks of start indexes and arrays. It says nothing about which of the sixteen or so fields was being read. For the byte-array fields the outcome depends on copyByteArray, which probably throws from an array copy but might also clamp, and that still has to be checked. The TamMaskNotas_2[0] lookup has a further weakness: if the buffer holds only two bytes, the one-byte copy at index 2 is already past the end.

The second gap sits in the same method. HeaderTotalBytes_variable is documented as never assigned, so getHeaderTotalBytes returns INVALID_RESULT for every AlarmaNotas, even though the parse ends knowing exactly where the record stopped. The cursor already holds that number when the method returns. Recording it costs one assignment and gives the value a real meaning for a variable-length record.

I want every read to go through small private static helpers. Each helper checks the remaining length first, then reads, then advances the index passed by ref. readUInt16 and readUInt32 wrap the BitConverter calls, and readBytes wraps copyByteArray with an explicit count. All three call one ensureAvailable check, which throws when index plus count exceeds buffer.Length. Its message names the field, the number of bytes needed, the offset and the buffer length. Each call site becomes one line that carries the field's own name as a string, so the error points at the exact member.

I considered keeping the inline style and putting an if-check before each read. That would roughly double the method, and the check would be repeated twenty times, which is where a wrong constant creeps in. The helpers also remove the separate "index += 2" lines. Those lines are the other half of the same bookkeeping, and keeping the size of the read and the size of the advance in one place stops them drifting apart.

For the exception type I choose ArgumentOutOfRangeException. BitConverter already throws ArgumentOutOfRangeException in some of these cases and ArgumentException in others. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches today's errors with either type still catches the new one. Only the message changes, and a better message is the point. I pass the field name as paramName, which the framework also appends to the message.

I leave the isBufferLittleEndian flag ignored, as it is now. The method name suggests it should matter, but Alarmas calls fillVariables with false. Honouring the flag would byte-swap every decoded ushort and uint on a little-endian host and change every value the decorator writes into its result table. That would be a change in what the stored data means, not a robustness fix.

On the consumed length, HeaderTotalBytes_variable is assigned only after the last optional field of the second mask byte has been read. A parse that throws therefore leaves it at its previous value, which is INVALID_RESULT on a fresh instance, and Alarmas always creates a fresh one. The two-argument fillVariables parses nothing and keeps leaving it alone. I rewrite the field's comment and the two fillVariables summaries to say so. Any other code that calls getHeaderTotalBytes generically on this type probably needs checking, because it will now see a positive number after a real parse instead of -1.

Fields assigned before a failure keep their values, as today, because they are plain public fields set one by one. Alarma is still assigned only after the parse returns, so a truncated record leaves Alarma null. That matches the existing summary, and I extend the summary to mention the header length.

Zero-length strings are an edge case that must keep working. A LongitudStringEncabezado_274 of 0 gives readBytes a count of 0. ensureAvailable then only asks that index is not past buffer.Length. copyByteArray is called with equal start and end exactly as before, and the cursor does not move. A zero mask length works the same way: MaskNotas_3 becomes an empty copy, both Length checks are false, and the consumed length is 3. Mask bytes beyond the second are still counted by the cursor and never examined, so the comment on the second mask byte stays true.

Take the example already in the comments: TamMaskNotas_2[0] is 1, the mask is 0x05, and the buffer is 10 bytes. Today IDTipoBusqueda_4 is read from 4..6 and NumNota_264 from 6..10, and getHeaderTotalBytes returns -1. Afterwards the same fields get the same values from the same offsets, and getHeaderTotalBytes returns 10. I add that figure to the example comment.

Now cut the same buffer to 8 bytes. Today the reads get through IDTipoBusqueda_4, and then ToUInt32 at index 6 fails with BitConverter's generic argument error. Afterwards the same point throws an ArgumentOutOfRangeException that says NumNota_264 needs 4 byte(s) at offset 6 but the buffer holds 8. IDTipoBusqueda_4 is already set, Alarma is not, and the header length stays -1.

A test should pin down several cases. The 10-byte example should give the same field values as today and a header length of 10. A record with every bit of both mask bytes set and non-empty strings should give the sum of all field sizes. A record with a length prefix one larger than what remains should throw ArgumentOutOfRangeException naming the byte-array field, with the offset of that array. A two-byte buffer should fail on TamMaskNotas_2. A zero-length string at the very end of the buffer should still succeed, and the two-argument overload should still report -1.

The changes stay inside this class. The public fields, their names, the order of reads and the decoded values are untouched, so everything the decorator reads through oAlarmaNotas and its Alarma keeps its current meaning. What callers can observe is a clearer exception on truncated input and a real header length after a successful parse.

@@ -23,7 +23,9 @@
 		private static readonly byte B7 = 64;
 		private static readonly byte B8 = 128;
 		/// <summary>
-		/// Never assigned in this class, so getHeaderTotalBytes always returns INVALID_RESULT (-1).
+		/// Number of bytes the last successful parse consumed, from Bytes_0 up to the end of the
+		/// last present field. An instance that has not completed a parse through the
+		/// three-argument fillVariables keeps INVALID_RESULT (-1).
 		/// </summary>
 		private int HeaderTotalBytes_variable = INVALID_RESULT;
 
@@ -72,97 +74,116 @@
 			return StructuredDataType.AlarmaNotas;
 		}
 
+		/// <summary>
+		/// Throws when fewer than count bytes remain at index, naming the field so a short or
+		/// damaged record reports where it ran out instead of failing inside BitConverter.
+		/// </summary>
+		private static void ensureAvailable(byte[] buffer, int index, int count, string field) {
+			if (index + count > buffer.Length) {
+				throw new ArgumentOutOfRangeException(field, String.Format(
+					"AlarmaNotas record truncated: {0} needs {1} byte(s) at offset {2}, but the buffer holds {3}.",
+					field, count, index, buffer.Length));
+			}
+		}
+
+		private static ushort readUInt16(byte[] buffer, ref int index, string field) {
+			ensureAvailable(buffer, index, 2, field);
+			ushort value = System.BitConverter.ToUInt16(buffer, index);
+			index += 2;
+			return value;
+		}
+
+		private static uint readUInt32(byte[] buffer, ref int index, string field) {
+			ensureAvailable(buffer, index, 4, field);
+			uint value = System.BitConverter.ToUInt32(buffer, index);
+			index += 4;
+			return value;
+		}
+
+		private static byte[] readBytes(byte[] buffer, ref int index, int count, string field) {
+			ensureAvailable(buffer, index, count, field);
+			byte[] value = Utils.Util.copyByteArray(buffer, index, index + count);
+			index += count;
+			return value;
+		}
+
 		private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian) {
 			int index = 0;
-			Bytes_0 = System.BitConverter.ToUInt16(buffer, index);
-			index += 2;
+			Bytes_0 = readUInt16(buffer, ref index, "Bytes_0");
 			// A one-byte array whose only element is the number of mask bytes that follow.
-			TamMaskNotas_2 = Utils.Util.copyByteArray(buffer, index, index + 1);
-			index += 1;
+			TamMaskNotas_2 = readBytes(buffer, ref index, 1, "TamMaskNotas_2");
 			// Example: if TamMaskNotas_2[0] is 1 and the mask is 0x05, the mask sits at 3..4,
-			// IDTipoBusqueda_4 is read at 4..6 and NumNota_264 at 6..10.
-			MaskNotas_3 = Utils.Util.copyByteArray(buffer, index, index + TamMaskNotas_2[0]);
-			index += TamMaskNotas_2[0];
+			// IDTipoBusqueda_4 is read at 4..6 and NumNota_264 at 6..10, so a 10-byte buffer
+			// parses completely and getHeaderTotalBytes then returns 10.
+			MaskNotas_3 = readBytes(buffer, ref index, TamMaskNotas_2[0], "MaskNotas_3");
 			// A mask length of 0 leaves every optional field at its default (0 or null on a fresh
 			// instance).
 			if (MaskNotas_3.Length > 0) {
 				if ((MaskNotas_3[0] & B1) != 0) {
-					IDTipoBusqueda_4 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					IDTipoBusqueda_4 = readUInt16(buffer, ref index, "IDTipoBusqueda_4");
 				}
 				if ((MaskNotas_3[0] & B2) != 0) {
 					// Length-prefixed field: a ushort count, then that many raw bytes. The cursor
 					// moves 2 plus the count.
-					LongitudStringBusqueda_6 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
-					TextoBusqueda_8 = Utils.Util.copyByteArray(buffer, index, index + LongitudStringBusqueda_6);
-					index += LongitudStringBusqueda_6;
+					LongitudStringBusqueda_6 = readUInt16(buffer, ref index, "LongitudStringBusqueda_6");
+					TextoBusqueda_8 = readBytes(buffer, ref index, LongitudStringBusqueda_6, "TextoBusqueda_8");
 				}
 				if ((MaskNotas_3[0] & B3) != 0) {
-					NumNota_264 = System.BitConverter.ToUInt32(buffer, index);
-					index += 4;
+					NumNota_264 = readUInt32(buffer, ref index, "NumNota_264");
 				}
 				if ((MaskNotas_3[0] & B4) != 0) {
-					Folio_268 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					Folio_268 = readUInt16(buffer, ref index, "Folio_268");
 				}
 				if ((MaskNotas_3[0] & B5) != 0) {
-					Servicio_270 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					Servicio_270 = readUInt16(buffer, ref index, "Servicio_270");
 				}
 				if ((MaskNotas_3[0] & B6) != 0) {
-					Fecha_272 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					Fecha_272 = readUInt16(buffer, ref index, "Fecha_272");
 				}
 				if ((MaskNotas_3[0] & B7) != 0) {
-					LongitudStringEncabezado_274 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
-					Encabezado_276 = Utils.Util.copyByteArray(buffer, index, index + LongitudStringEncabezado_274);
-					index += LongitudStringEncabezado_274;
+					LongitudStringEncabezado_274 = readUInt16(buffer, ref index, "LongitudStringEncabezado_274");
+					Encabezado_276 = readBytes(buffer, ref index, LongitudStringEncabezado_274, "Encabezado_276");
 				}
 				if ((MaskNotas_3[0] & B8) != 0) {
-					LongitudStringFuente_532 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
-					Fuente_534 = Utils.Util.copyByteArray(buffer, index, index + LongitudStringFuente_532);
-					index += LongitudStringFuente_532;
+					LongitudStringFuente_532 = readUInt16(buffer, ref index, "LongitudStringFuente_532");
+					Fuente_534 = readBytes(buffer, ref index, LongitudStringFuente_532, "Fuente_534");
 				}
 			}
 			// Only bits B1..B5 of the second mask byte are read. Mask bytes past the second are
 			// skipped by the cursor but never examined.
 			if (MaskNotas_3.Length > 1) {
 				if ((MaskNotas_3[1] & B1) != 0) {
-					LongitudStringFiltro_790 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
-					Filtro_792 = Utils.Util.copyByteArray(buffer, index, index + LongitudStringFiltro_790);
-					index += LongitudStringFiltro_790;
+					LongitudStringFiltro_790 = readUInt16(buffer, ref index, "LongitudStringFiltro_790");
+					Filtro_792 = readBytes(buffer, ref index, LongitudStringFiltro_790, "Filtro_792");
 				}
 				if ((MaskNotas_3[1] & B2) != 0) {
-					Hora_1048 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					Hora_1048 = readUInt16(buffer, ref index, "Hora_1048");
 				}
 				if ((MaskNotas_3[1] & B3) != 0) {
 					// A single raw byte, kept as a one-element array.
-					Color_1050 = Utils.Util.copyByteArray(buffer, index, index + 1);
-					index += 1;
+					Color_1050 = readBytes(buffer, ref index, 1, "Color_1050");
 				}
 				if ((MaskNotas_3[1] & B4) != 0) {
-					ServicioNuevo_1306 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					ServicioNuevo_1306 = readUInt16(buffer, ref index, "ServicioNuevo_1306");
 				}
 				if ((MaskNotas_3[1] & B5) != 0) {
-					Producto_1308 = System.BitConverter.ToUInt16(buffer, index);
-					index += 2;
+					Producto_1308 = readUInt16(buffer, ref index, "Producto_1308");
 				}
 			}
+			// Every present field fit in the buffer, so the cursor now marks the end of the record.
+			HeaderTotalBytes_variable = index;
 		}
 		/// <summary>
-		/// Stores the buffer only and parses nothing, so the fields stay at their defaults.
+		/// Stores the buffer only and parses nothing, so the fields stay at their defaults and
+		/// getHeaderTotalBytes keeps its current value.
 		/// </summary>
 		public override void fillVariables(byte[] rawData, bool isBufferLittleEndian) {
 			RawData = rawData;
 		}
 		/// <summary>
-		/// Parses before assigning Alarma. If the parse throws, Alarma is not set.
+		/// Parses before assigning Alarma. If the parse throws (an ArgumentOutOfRangeException naming
+		/// the field when the record is truncated), Alarma is not set and getHeaderTotalBytes keeps
+		/// its previous value. Fields read before the failure keep what was read.
 		/// </summary>
 		public void fillVariables(byte[] rawData, bool isBufferLittleEndian, Alarmas alarma) {
 			RawData = rawData;
